The total on the denomination screen is only worked out again when an AMOUNT change is reported or when Undo empties the list. If the list is replaced by a freshly loaded one, or a row is added or removed, the total keeps its old value and no longer matches the rows shown. Make the total always equal the sum of the amounts in the current list, however that list changes, including after Undo reloads it. A cashier relies on this figure when checking the cash before saving. Commands, prompts and what gets saved should stay as they are.

The view model promises that TotalSum is the sum of the AMOUNT values in DenoList, but nothing ties the two together. The DenoList setter stores the collection and raises its own notification, and that is all. The sum is computed in two places only: in ExecuteUndo, straight after the list is cleared, and in Denomination_PropertyChanged, when the changed property is AMOUNT. Every other way the list can change leaves the figure where it was.

Undo shows the gap most clearly. It clears the list, sums the empty list, and only afterwards calls loadDenolist, which puts a new collection into DenoList. Suppose the data layer returns three items with amounts 500, 100 and 20. Under the present lines TotalSum is set to 0 while the list is empty, and the loaded items then arrive without anyone summing them, so the screen holds rows worth 620 beside a total of 0. If the loaded amounts are all zero, which is probably the usual case, the fault is hidden, but that is luck rather than design.

Adding and removing rows has the same problem. With 500, 100 and 20 in the list and a correct total of 620, adding an item of 50 leaves the total at 620, because no code here listens to the collection. Removing the 100 leaves it there too. The figure corrects itself only when some later AMOUNT change happens to reach the handler. With the new behaviour the first step gives 670, and removing the 100 then gives 570, each at the moment it happens.

There is also an odd subscription. Both ExecuteUndo and ExecuteNew attach the handler to the new Deno object, yet that object is not put into DenoList in either method. If its AMOUNT is set to 5 while the list adds up to 620, the handler sums the list again and arrives at 620 again. That subscription does not keep the total right; what has to be listened to is the items in the list. If a Deno instance ever is added to the list, it is then watched as an item like any other.

I could simply add one more sum at the end of loadDenolist. That would mend Undo, but it leaves rows being added or removed uncovered, and it leaves the rule spread over several methods, so the next method that touches the list has to remember it as well. The DenoList setter is the one point every replacement goes through, and the collection reports its own additions and removals. Hanging the total on those two covers every route without the commands having to know about it.

So the setter releases the previous collection's CollectionChanged event, stores the new one and subscribes to that. It then watches the items, raises the DenoList notification as before, and finally recalculates. Releasing the previous collection matters: otherwise a discarded list that somebody still holds would keep triggering work here. Assigning the same collection twice is harmless, because it is detached once and attached once.

Watching the items needs a little care on account of Clear. When an ObservableCollection is cleared it raises a reset, and the event arguments do not carry the items that were dropped. If I relied on them, the cleared items would stay subscribed. I therefore keep a separate list, _watchedItems, of exactly those items the handler is attached to. On any collection change I release all of them and then attach to whatever is in DenoList now.

I considered handling each kind of collection change on its own, attaching the new items and detaching the old ones. That saves a few subscriptions but needs a special path for the reset anyway, and it is easier to get wrong when the same instance appears twice. Starting afresh each time is right by construction: an instance held twice is attached twice and later detached twice. A denomination list is probably a handful of rows, so the repeated work does not count.

The sum itself goes into one method, RecalculateTotal, which the setter, the collection handler and the AMOUNT handler all use. I keep a full sum rather than adding and subtracting differences, because a running figure in a double can drift and would need the old amount, which a PropertyChanged event does not supply. DenoList has a public setter that accepts null today, so the setter, the watching and the sum all allow for null, and the total of a missing list is 0.

ExecuteUndo then gets shorter. It still clears the list first, and that alone now brings TotalSum to 0 through the collection handler, so the explicit sum can go. When loadDenolist assigns the loaded collection, the total becomes 620 in the example above. If loading throws, the comment on that method says DenoList has already been set to an empty collection, so the total is 0 as well and agrees with the empty list. I say so in the comment there, since it is now part of what the method guarantees.

In loadDenolist the handler is also attached to DenoPropertyChangeHandler on the data access object, after the list has been loaded. Now that the items are watched directly, this looks redundant. I leave it in place all the same: the data layer may raise that event without checking that anyone listens, and that would have to be checked before dropping it. The cost is at most a second identical sum for one change, since the handler computes from the list and not from the event. A short comment explains why it stays.

For callers little changes. The screen's code-behind creates the view model with its parameterless constructor and uses it as the DataContext, and that keeps working. What a bound view can notice is that TotalSum raises its notification more often: when a list is assigned, when it is cleared, and when a row comes or goes. Each of those carries the correct value at that moment. The order in ExecuteNew is untouched; it still replaces Deno and sets the NEW mode, and it leaves the list and so the total alone.

One assumption should be stated. Watching items directly relies on Denomination raising PropertyChanged with the name AMOUNT when its amount changes. The present code already relies on just that for the Deno object, with the same handler and the same event, so I consider it safe. Other property names go on being ignored by the AMOUNT check.

A test should assign a collection of 500, 100 and 20 and expect 620 at once, without any amount being touched. It should then add an item of 50 and expect 670, change that item to 60 and expect 680, remove the 100 and expect 580, and clear the list and expect 0. After the clear, changing one of the dropped items must not alter the total, and neither must changing an item of a list that has been replaced. Setting DenoList to null should give 0 and no exception. A check on Undo needs a data layer that returns non-zero amounts, and it should expect their sum once the reload is done.

@@ -1,9 +1,10 @@
 /*
- * Drives a denomination entry screen: it loads a list of Denomination items, keeps TotalSum equal
- * to the sum of their AMOUNT values, and saves the list together with the current Deno. The New,
+ * Drives a denomination entry screen: it loads a list of Denomination items and saves the list
+ * together with the current Deno. TotalSum follows DenoList: replacing the list, adding, removing
+ * or clearing its items, and changing an item's AMOUNT all bring the total up to date. The New,
  * Save and Undo commands set the current button mode through SetAction, and ExecuteSave chooses
- * its path from that mode. A successful save runs ExecuteUndo, which empties the list, resets the
- * total and Deno, and reloads the list from the data layer.
+ * its path from that mode. A successful save runs ExecuteUndo, which empties the list, replaces
+ * Deno and reloads the list from the data layer, so the total ends as that of the loaded items.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace POS.ViewModel
 {
@@ -23,10 +25,15 @@
         ObservableCollection<Denomination> _DenoList;
         Denomination _Deno;
         /// <summary>
-        /// Raises change notification on set so a bound total updates; it is recalculated from
-        /// DenoList each time rather than kept as a running sum.
+        /// Raises change notification on set so a bound total updates; RecalculateTotal works it
+        /// out from DenoList each time rather than keeping a running sum.
         /// </summary>
         double _TotalSum;
+        /// <summary>
+        /// The items Denomination_PropertyChanged is attached to. A cleared collection does not
+        /// report which items it held, so they are remembered here in order to be released.
+        /// </summary>
+        readonly List<Denomination> _watchedItems = new List<Denomination>();
 
         public double TotalSum
         {
@@ -38,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// The one place that works out the total. DenoList can be set to null, and a missing list
+        /// counts as zero.
+        /// </summary>
+        void RecalculateTotal()
+        {
+            TotalSum = DenoList == null ? 0 : DenoList.Sum(x => x.AMOUNT);
+        }
+
         public Denomination Deno
         {
             get { return _Deno; }
@@ -53,8 +69,45 @@
             get { return _DenoList; }
             set
             {
+                if (_DenoList != null)
+                    _DenoList.CollectionChanged -= DenoList_CollectionChanged;
                 _DenoList = value;
+                if (_DenoList != null)
+                    _DenoList.CollectionChanged += DenoList_CollectionChanged;
+                WatchItems();
                 OnPropertyChanged("DenoList");
+                RecalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// Runs when items are added to, removed from or replaced in the current list, and when the
+        /// list is cleared. A list that has been replaced is no longer listened to.
+        /// </summary>
+        void DenoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Releases every item watched so far, then watches the items now in DenoList. Starting
+        /// afresh each time also covers a cleared list and an item that is in the list twice.
+        /// </summary>
+        void WatchItems()
+        {
+            foreach (Denomination item in _watchedItems)
+            {
+                item.PropertyChanged -= Denomination_PropertyChanged;
+            }
+            _watchedItems.Clear();
+
+            if (DenoList == null)
+                return;
+            foreach (Denomination item in DenoList)
+            {
+                item.PropertyChanged += Denomination_PropertyChanged;
+                _watchedItems.Add(item);
             }
         }
 
@@ -69,18 +122,16 @@
         }
 
         /// <summary>
-        /// Clearing before summing makes TotalSum zero until loadDenolist replaces DenoList. Deno
-        /// is replaced and resubscribed because the handler is attached to each instance
-        /// separately.
+        /// Clearing the list brings TotalSum to zero; once loadDenolist has replaced DenoList, the
+        /// total is that of the loaded items. Deno is not an item of the list, so its own AMOUNT
+        /// does not count and is not watched.
         /// </summary>
         void ExecuteUndo(object obj)
         {
             DenoList.Clear();
-            TotalSum = DenoList.Sum(x => x.AMOUNT);
             _action = ButtonAction.UNDO;
             SetAction(_action);
             Deno = new Denomination();
-            Deno.PropertyChanged += Denomination_PropertyChanged;
             loadDenolist();
         }
         /// <summary>
@@ -91,13 +142,14 @@
         {
             if (e.PropertyName == "AMOUNT")
             {
-                TotalSum = DenoList.Sum(x => x.AMOUNT);
-            }
-        }
-
-        /// <summary>
-        /// DenoList is first set to an empty collection, so if loading throws the list is empty
-        /// rather than stale, and the error goes to IMSErrorHandler.
+                RecalculateTotal();
+            }
+        }
+
+        /// <summary>
+        /// DenoList is first set to an empty collection, so if loading throws the list is empty and
+        /// the total zero rather than stale, and the error goes to IMSErrorHandler. After a
+        /// successful load the total is that of the loaded items.
         /// </summary>
         void loadDenolist()
         {
@@ -107,6 +159,8 @@
                 DenominationDataAccess obj = new DenominationDataAccess();
                 List<Denomination> ItemList = obj.LoadDenominationList();
                 DenoList = new ObservableCollection<Denomination>(ItemList);
+                // The items are already watched through DenoList. The data layer may still expect a
+                // listener here, and a second call only works out the same sum again.
                 obj.DenoPropertyChangeHandler += Denomination_PropertyChanged;
             }
             catch (Exception ex)
@@ -118,7 +172,6 @@
         void ExecuteNew(object param)
         {
             Deno = new Denomination();
-            Deno.PropertyChanged += Denomination_PropertyChanged;
             _action = ButtonAction.NEW;
             SetAction(_action);
         }
